The tmp level of the hidden .crsync tree can be created but hardly inspected or cleaned. The exchange level exposes its folder name, lists its cresusId folders and files, and can be removed per cresusId. For tmp, the folder name is private, nothing lists what sits there, and cleanup means either deleting the whole mandate's tmp folder or removing files one at a time by a name you must already know. Tmp should offer the same name, listing and per-cresusId removal. Looking at tmp should never create folders on disk as a side effect.

The class maintains a tree under sourcePath/.crsync with one folder per mandateId, and inside each an exc and a tmp folder holding one folder per cresusId. The exchange side has a full set of operations. ExchangeName is public, so a caller can build a relative path from CrsyncName, mandateId and ExchangeName, which the update processor already does. GetExchangeFolders maps cresusId folder names to full paths. GetExchangeFiles maps file names to full paths inside one cresusId folder. RemoveExchangeIdFolder deletes a single cresusId folder.

The tmp side has GetOrCreateTmp, GetOrCreateTmpId, RemoveTmpFolder, which removes the whole mandate tmp folder, and RemoveTmpFile, which removes one `{fileName}.tmp` file. The comment above the name fields says it outright: tmpName has no public accessor, unlike the other two. A caller that wants to know what temporary files are left for a cresusId has only one route. It must call GetOrCreateTmpId and enumerate the result itself, and on a source that never had a tmp folder that call builds up to four levels of folders just to find them empty.

The gap is real. The comparer probably writes its work files through GetOrCreateTmpId and removes them through RemoveTmpFile. Any file left behind by an interrupted run stays until someone knows its exact base name or wipes the whole mandate's tmp folder, including the folders of every other cresusId.

I want to close this by mirroring the exchange API rather than inventing a new cleanup policy. I will add a public TmpName accessor next to CrsyncName and ExchangeName. I will add GetTmpFolders beside GetExchangeFolders, GetTmpFiles beside GetExchangeFiles, and RemoveTmpIdFolder beside RemoveExchangeIdFolder. Callers already know the exchange shapes, so the tmp versions take the same parameters in the same order and return the same dictionary shape.

One deliberate difference concerns folder creation. GetExchangeFiles and GetExchangeFolders go through the GetOrCreate chain, so listing an exchange folder also creates it. That suits the exchange level, which callers populate right afterwards. For tmp, listing is a cleanup or diagnostic step, and creating .crsync, the mandate folder, tmp and a cresusId folder just to report that nothing is there would be wrong. So the two tmp listings build their paths with Path.Combine directly, as the Remove methods do, and return a new empty dictionary when the folder does not exist.

The header comment currently says the Remove methods build paths directly so cleanup never creates folders. That stays true, but I will extend it so the tmp listings are named as following the same rule. The summary over the three name fields becomes false once tmpName gets an accessor, so it changes to say that each name is exposed publicly.

For GetTmpFiles I keep the injected IFileSystem parameter and the same GetFiles call with "*" and SearchOption.TopDirectoryOnly. Keys are Path.GetFileName of each returned path and values are the paths as GetFiles returns them. The existence check uses Directory.Exists, the same way GetExchangeFiles already mixes Directory checks with the fileSystem listing. I considered stripping the .tmp extension so the keys feed straight into RemoveTmpFile, which takes the name without extension. But that would make this dictionary differ from GetExchangeFiles in a way that is easy to trip over. A file without the extension would also need a rule of its own. Keys keep the full file name, and a caller can strip the extension itself.

GetTmpFolders uses Directory.GetDirectories and DirectoryInfo.Name for keys, exactly as GetExchangeFolders does, but only after confirming that the tmp folder exists. RemoveTmpIdFolder hands Path.Combine of sourcePath, crsyncName, mandateId, tmpName and cresusId to DeleteFolder. DeleteFolder already does nothing for a missing path and resets attributes to Normal on the whole subtree before the recursive delete, so a read-only leftover file does not block removal.

An example: sourcePath "D:\Books", mandateId "m1", cresusId "c7", with one file ledger.tmp in D:\Books\.crsync\m1\tmp\c7. Today the only way to see it is GetOrCreateTmpId followed by a manual listing. With the new method, GetTmpFiles returns one entry, keyed "ledger.tmp", whose value is the path GetFiles reports for it. GetTmpFolders("D:\Books", "m1") returns "c7" mapped to D:\Books\.crsync\m1\tmp\c7. RemoveTmpIdFolder deletes only that folder and leaves other cresusId folders under tmp and the exc side alone.

The second example is a fresh source "D:\New" with no .crsync at all. GetTmpFiles and GetTmpFolders both return empty dictionaries, and D:\New still has no .crsync folder afterwards. RemoveTmpIdFolder returns without doing anything. Under the present code, the equivalent inspection through GetOrCreateTmpId would leave D:\New\.crsync, m1, tmp and c7 on disk. The new .crsync folder would also carry the Hidden attribute set by GetOrCreateCrsync.

Nothing existing changes. The new members are additions, the private fields keep their names and values, and every current caller keeps calling the same signatures with the same results. RemoveIfEmpty is unaffected. It counts files across all subdirectories of the mandate folder, so an emptied tmp cresusId folder still lets the mandate folder be deleted once nothing else holds files.

Tests should pin down four things. The tmp listings must not create any folder when called on a bare source, and must return empty dictionaries there. GetTmpFiles keys must be full file names with their extension. GetTmpFolders keys must match the cresusId folder names. RemoveTmpIdFolder must delete a cresusId folder containing a read-only file while a sibling cresusId folder and the exc tree survive. TmpName should return "tmp", and combining CrsyncName, a mandate, TmpName and a cresusId should give the same relative path that GetOrCreateTmpId builds under the source.

@@ -6,6 +6,8 @@
  * combined and created, and each returns the absolute path of the deepest level. The Remove
  * methods instead build the same paths with Path.Combine directly, so cleanup never creates
  * folders, and they end in DeleteFolder or DoDelete, which clear file attributes before deleting.
+ * The tmp listings follow the Remove methods in this respect and report an absent tmp folder as
+ * empty instead of creating it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
     public class InternalFolder
     {
         /// <summary>
-        /// Folder names for the three fixed levels of the tree; tmpName has no public accessor,
-        /// unlike the other two.
+        /// Folder names for the three fixed levels of the tree, each exposed through a public
+        /// accessor.
         /// </summary>
         static private string crsyncName = ".crsync";
         static private string exchangeName = "exc";
@@ -39,6 +41,14 @@
             get
             {
                 return InternalFolder.exchangeName;
+            }
+        }
+
+        static public string                        TmpName
+        {
+            get
+            {
+                return InternalFolder.tmpName;
             }
         }
 
@@ -205,6 +215,27 @@
             return fileSystem.GetFiles(exchangeIdPath, "*", SearchOption.TopDirectoryOnly).ToDictionary(x => Path.GetFileName(x), x => x);
         }
 
+        static public Dictionary<string, string>    GetTmpFiles
+        (
+            string                                  sourcePath,
+            string                                  mandateId,
+            string                                  cresusId,
+            IFileSystem                             fileSystem
+        )
+        {
+            // Unlike GetExchangeFiles, the path is built directly so that listing never creates
+            // the tmp chain; a missing tmp folder for cresusId gives an empty dictionary. Keys are
+            // bare file names as Path.GetFileName returns them, so they keep their .tmp extension.
+            string                                  tmpIdPath = Path.Combine(sourcePath, InternalFolder.crsyncName, mandateId, InternalFolder.tmpName, cresusId);
+
+            if (!Directory.Exists(tmpIdPath))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return fileSystem.GetFiles(tmpIdPath, "*", SearchOption.TopDirectoryOnly).ToDictionary(x => Path.GetFileName(x), x => x);
+        }
+
         static public Dictionary<string, string>    GetExchangeFolders
         (
             string                                  sourcePath,
@@ -216,6 +247,24 @@
             // Keys are the folder names at the cresusId level and values are their full paths. The
             // exchange folder is created if absent, so a new mandate gives an empty dictionary.
             return Directory.GetDirectories(exchangePath).ToDictionary(d => new DirectoryInfo(d).Name, d => d);
+        }
+
+        static public Dictionary<string, string>    GetTmpFolders
+        (
+            string                                  sourcePath,
+            string                                  mandateId
+        )
+        {
+            string                                  tmpPath = Path.Combine(sourcePath, InternalFolder.crsyncName, mandateId, InternalFolder.tmpName);
+
+            // Keys are the folder names at the cresusId level and values are their full paths. The
+            // tmp folder is not created here, so a mandate without one gives an empty dictionary.
+            if (!Directory.Exists(tmpPath))
+            {
+                return new Dictionary<string, string>();
+            }
+
+            return Directory.GetDirectories(tmpPath).ToDictionary(d => new DirectoryInfo(d).Name, d => d);
         }
 
         static public void                          RemoveIfEmpty
@@ -268,6 +317,18 @@
             InternalFolder.DeleteFolder(Path.Combine(sourcePath, InternalFolder.crsyncName, mandateId, InternalFolder.tmpName));
         }
 
+        static public void                          RemoveTmpIdFolder
+        (
+            string                                  sourcePath,
+            string                                  mandateId,
+            string                                  cresusId
+        )
+        {
+            // Removes the tmp folder of a single cresusId, leaving the other cresusId folders and
+            // the exchange side untouched.
+            InternalFolder.DeleteFolder(Path.Combine(sourcePath, InternalFolder.crsyncName, mandateId, InternalFolder.tmpName, cresusId));
+        }
+
         static public void                          RemoveTmpFile
         (
             string                                  sourcePath,
